The indicator's tween is described as easing out with overshoot, but the overshoot never shows: the element reaches its end offset and sits there until the tween finishes, so arrivals look flat. Let whoever supplies the value bands choose, band by band, how much of the tween's overshoot is visible, from none to all of it. The element must still settle on the same offset, and the overshoot must never carry it farther from zero than the outermost offset among the supplied bands. Bands that do not ask for this must move exactly as they do now.

The header says the element is driven by a tween from 0 to 1 that eases out with overshoot. An ease of that kind passes 1 for a while and then comes back, so a little swing past the target is evidently the intended look. What reaches the screen is different, and the reason is in UpdateIndicatorPosition.

That method hands the tween value straight to Mathf.Lerp between 0 and endPosition. Mathf.Lerp clamps its third argument to the range 0 to 1, so every value above 1 gives exactly endPosition. The element arrives early and holds still while the tween goes past its target and returns. Nothing fails, but the last part of the motion is thrown away.

The smallest remedy would be Mathf.LerpUnclamped. I don't want that as the behaviour for everyone, because it would change the motion of every indicator already set up and would push an element that lands at the end of its range beyond that range. The callers I know of use outer bands that end at 280 or 281, which is probably where the artwork ends too. So this should be something a band asks for, with a limit on how far it can go.

The band is the right place for the choice. StateParams already carries everything that a band contributes to where the element ends up, and a designer may well want a good result to settle quietly while a poor one swings. A single setting on the component could not express that. An optional last constructor argument with a default of 0 keeps existing four-argument constructions compiling and gives them no overshoot. I clamp it to the range 0 to 1, since a share above the tween's own overshoot would make the element speed up abruptly as it crosses its target.

For the limit, I take the largest absolute offset found in any band. Absolute values matter because PlayAnimation multiplies the offset by sign, so positive bands can be mirrored to the left, and because a band can itself hold negative offsets or run from a large offset to a small one. One consequence is that the limit is symmetric: if one side reaches 280 and the other 281, both sides are held to 281.

I could apply that limit by cutting the position off on each update, but then the element would hit an invisible wall, pause there and drop back. Scaling the whole swing reads better. The distance at the peak is settled once, when the band is matched, as the smaller of the requested overshoot and the room left. Each update above 1 then contributes its proportion of that distance, so the curve keeps its shape and only its height changes.

Scaling needs the height of the peak. For iTween's easeOutBack the value rises to about 1.1, so a constant of 0.1 represents the full overshoot. This rests on the tween using that ease, which is worth checking against the tween setup, and the constant carries a comment so that anyone who changes the ease knows to revisit it. Because the figure is an approximation, the limit could be missed by a tiny fraction of a unit, which is invisible on screen.

Take a band from 0.5 to 0.7 with offsets 165 to 281, and a strength of 0.6 with sign 1. Progress is 0.5, so endPosition is 223. At present a tween value of 1.1 gives 223, the same as a value of 1. With a share of 0.5, the full swing of 22.3 is halved to 11.15, so 1.1 gives 234.15 and 1.05 gives about 228.6, and the element settles on 223 when the value returns to 1. With the default share of 0 it stays at 223 throughout.

Now take strength 0.52 in the same band, with 281 as the farthest offset of all the bands and a full share. The offset is 269.4, and the full swing would be 26.94, ending at about 296. Only 11.6 units of room remain, so the peak lands on 281. At strength 0.5 the element is already at 281, there is no room, and it simply stops there as it does now.

Direction and zero need care. The swing takes the sign of endPosition, so a mirrored element goes further left and not back toward the centre. When endPosition is 0 the distance is 0 as well, so nothing moves. A sign value larger than 1 in magnitude could put the end beyond every band, and there the room is held at zero so the swing cannot turn backwards. When no band matches, endPosition keeps its earlier value, and the overshoot distance is assigned in the same branch, so the two stay in step.

Tests can call UpdateIndicatorPosition directly after starting a play. They should pin that a four-argument band yields endPosition for 1, 1.05 and 1.1, that a share of 0.5 yields the figures above, that sign -1 mirrors them, and that the strength 0.52 case peaks at 281 within a small tolerance. A value of exactly 1 should give the plain offset whatever the share is. The header also needs a sentence saying that stopping at the end offset is the default and that a band can ask for more.

@@ -2,7 +2,9 @@
  * Slides a UI element horizontally to an offset chosen from a list of value bands, using an iTween
  * value tween from 0 to 1 that eases out with overshoot. InitializeStates must supply the bands
  * before PlayAnimation is called. Each call to PlayAnimation snaps the element back to x = 0,
- * finds the end offset, and lets UpdateIndicatorPosition interpolate toward it.
+ * finds the end offset, and lets UpdateIndicatorPosition interpolate toward it. By default the
+ * element stops at the end offset and the overshoot stays hidden; a band can ask for a share of
+ * it to show, as far as the outermost offset of all the bands allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,18 @@
         private float min;
         private float minOffset;
         private float maxOffset;
+        private float overshoot;
 
-        public StateParams(float min, float max, float minOffset, float maxOffset)
+        // overshoot is the share of the tween's own overshoot, from 0 to 1, that shows when the
+        // element arrives in this band. At 0 the element never passes its end offset.
+        public StateParams(float min, float max, float minOffset, float maxOffset,
+                           float overshoot = 0f)
         {
             this.max = max;
             this.min = min;
             this.minOffset = minOffset;
             this.maxOffset = maxOffset;
+            this.overshoot = Mathf.Clamp01(overshoot);
         }
 
         public bool IsInState(float value)
@@ -38,12 +45,29 @@
             return minOffset + (maxOffset - minOffset) * progress;
         }
 
+        public float GetOvershoot()
+        {
+            return overshoot;
+        }
+
+        public float GetFurthestOffset()
+        {
+            // Offsets may be negative, and a band may run from its larger offset to its smaller one.
+            return Mathf.Max(Mathf.Abs(minOffset), Mathf.Abs(maxOffset));
+        }
+
         public override string ToString()
         {
             return "Max:" + max + " Min: " + min + " MinOff: " + minOffset + " MaxOff: " + maxOffset;
         }
     }
+    // iTween's easeOutBack rises to about 1.1 before it settles at 1. Revisit this value if the
+    // ease type changes.
+    private const float OvershootPeak = 0.1f;
+
     private float endPosition;
+    // Signed distance past endPosition that the element reaches at the peak of the tween.
+    private float endOvershoot;
 
     private float perfect = 35;
     private List<StateParams> states = new List<StateParams>();
@@ -73,6 +97,7 @@
             if (state.IsInState(strenght))
             {
                 endPosition = state.GetProgressDistance(strenght) * sign;
+                endOvershoot = GetOvershootDistance(state.GetOvershoot());
                 break;
             }
         }
@@ -87,7 +112,27 @@
 
     public void UpdateIndicatorPosition(float update)
     {
-        SetXPosition(Mathf.Lerp(0, endPosition, update));
+        float position = Mathf.Lerp(0, endPosition, update);
+        if (update > 1f)
+        {
+            // Mathf.Lerp clamps at endPosition, so the part of the tween above 1 is added here.
+            position += endOvershoot * (update - 1f) / OvershootPeak;
+        }
+        SetXPosition(position);
+    }
+
+    private float GetOvershootDistance(float overshoot)
+    {
+        float furthestOffset = 0f;
+        foreach (var state in states)
+        {
+            furthestOffset = Mathf.Max(furthestOffset, state.GetFurthestOffset());
+        }
+
+        // Limiting the peak, not each position, keeps the swing smooth when there is little room.
+        float distance = Mathf.Abs(endPosition);
+        float room = Mathf.Max(0f, furthestOffset - distance);
+        return Mathf.Sign(endPosition) * Mathf.Min(distance * OvershootPeak * overshoot, room);
     }
 
     private void SetXPosition(float value)
